The code that builds a union layout cell is one long method that mixes naming, rotation, placement, appearance, raw values and scaled values. The font size, line spacing and character spacing paths are each typed twice, once for the raw value and once for the scaled one. The grid's name is typed three times, and the layout scale is repeated for every scaled value. A mismatch would compile and only show up as a wrongly laid out cell. Restructure it so each concern stands alone and each shared name has one source, with cells looking and behaving exactly as today.

BuildUnionLayoutCell does everything in a single body. It creates a name scope and a clipping grid, binds the grid's rotation, creates the text block, limits its height, binds colours, fonts and text, hands over the raw model values, and finally binds margin, spacing and font size through converters. Nothing here is wrong in its result. The trouble is that the parts depend on each other through string literals that sit far apart.

The clearest case is the set of values that reach the text block twice. FontSize, LineSpacing and CharacterSpacing each feed a Virtual property directly and a display property through a multi-binding, so each path is written in two places. These are reflection bindings, so the compiler does not check the paths against the model. If someone renames the model's LineSpacing and updates only the scaled binding, the build still passes, VirtualLineSpacingProperty no longer follows the model, and the display value carries on correctly. The control then holds two views of the same setting that disagree.

The grid name has the same weakness. "LayoutGrid" appears as the control's Name, as the key passed to Register, and as the ElementName of the height binding. The last of these has to match the registered key for the lookup to work. If they drift apart, MaxHeight has no grid to follow, and that sentence about text not growing taller than the cell stops being true without any compile error.

The third repetition is in the scaled bindings. All four calls to ScaledBinding end with "OwnerDocument.LayoutScale". That is a convention of this code rather than something that varies per call, yet the helper knows nothing about it. A new scaled property has to remember both the path and its position at the end. Since the converter gets its values by position, the wrong position is as harmful as the wrong path.

I want the top-level method to read as the recipe for a cell: make the scope, make the grid, add the text block, bind placement, bind appearance, bind metrics, complete the scope, return the grid. Each step becomes a small private method. Raw and scaled values stay together in one of them on purpose, because they are the two halves of the same settings and a maintainer touching one should see the other.

For the shared names I use private constants on the class. The grid and text block names each get one, and so do the three paths that are used twice. I leave paths that occur once, such as "DisplayBackground" or "TextAlignment", as literals, because a constant with a single use would only send the reader elsewhere. The odd spelling "cutomTextBlock" stays exactly as it is, since something else may look the control up or style it by that name, and correcting it is not part of this work.

I considered a table of property and path pairs walked by a loop, which the long run of Bind calls almost invites. As static fields on the application class, such tables would probably run the controls' static initialisation earlier than today, when the application type itself is first used. They would also need a second shape for the multi-bindings and somewhere to put the plain assignments such as BorderThickness and IsHitTestVisible. Ordinary methods carry none of that risk and can still be searched and stepped through in a debugger.

I also considered dropping the element name lookup and giving the height binding the grid as its source directly. That would remove one string, but it changes how the binding finds its grid, and the name scope would have to stay anyway for the registered names. With the constant in place the name can no longer drift, so the existing mechanism is good enough. The weak reference to the scope is also still sound, because SetNameScope attaches the scope to the grid, which holds on to it.

Order deserves some care, since a control may react to each property as it changes. I cut the method only at points between consecutive statements, so the property work on the text block runs in the same sequence as now: maximum height, alignments, background and the rest of the appearance, the five Virtual properties, then margin, line spacing, character spacing and font size. The grid is still registered first, the text block is still added and registered before any of its bindings, and Complete still runs last before the return.

ScaledBinding takes over the layout scale. It adds one child binding per path it is given and then adds "OwnerDocument.LayoutScale" itself. Take a cell with FontSize 12, a display scale of 1.25 and a layout scale of 2. Today the call lists three paths and the converter receives 12, 1.25, 2. Afterwards the call lists two paths, the helper appends the third, and the converter again receives 12, 1.25, 2. For the margin the inputs are Padding and then the layout scale, both before and after. The helper's summary has to say this, because its present wording promises that the values match the given paths and nothing more.

The height limit works out the same way. With a grid whose Bounds.Height is 40, the text block's MaxHeight is 40 now, because the ElementName resolves to the registered grid. It is 40 afterwards too, because the constant holds the same "LayoutGrid" text. The comment in the top-level method that speaks of a binding "further down" needs new wording, since that binding will live in its own method.

For callers nothing moves. BuildUnionLayoutCell keeps its name, its internal visibility, its lack of parameters and its Control return type. The application startup calls DisableAvaloniaDataAnnotationValidation and other code reads App.ServiceProvider, and neither is affected. Because the class is partial, the new private members share a namespace with its other parts, so I give them all a Cell-flavoured name; a clash is unlikely, though the build is what confirms it. Only the metrics method has to be an instance method, since the converter lookup goes through the application's resources.

A test should build a cell, give it a data context with known values and check the outcome rather than the structure. It should find both registered names in the scope, see MaxHeight follow the grid's height after a layout pass, and see each Virtual property equal the raw model value. Recording converters placed under the three resource keys would pin down the inputs and their order, with three values for font size and two for each of the others. Changing FontSize on the model should then move both VirtualFontSizeProperty and the display font size, which is the pairing this work is meant to protect.

@@ -29,6 +29,15 @@
 
 public partial class App : Application
 {
+    // Names in the cell's own scope; the height binding finds the grid by CellGridName.
+    private const string CellGridName = "LayoutGrid";
+    private const string CellTextBlockName = "cutomTextBlock";
+
+    // Model paths that feed both an unscaled Virtual property and a scaled display property.
+    private const string CellFontSizePath = "FontSize";
+    private const string CellLineSpacingPath = "LineSpacing";
+    private const string CellCharacterSpacingPath = "CharacterSpacing";
+
     /// <summary>
     /// Loads the XAML markup paired with this class onto the application instance.
     /// </summary>
@@ -54,16 +63,37 @@
 
     internal Control BuildUnionLayoutCell()
     {
-        // The cell gets its own name scope so the ElementName binding further down can find
-        // "LayoutGrid" without relying on any outer scope.
+        // The cell gets its own name scope so the ElementName binding in BindCellPlacement can
+        // find the grid without relying on any outer scope.
         var nameScope = new NameScope();
+        var layoutGrid = BuildCellGrid(nameScope);
+
+        var textBlock = new UnionLayoutTextBlock { Name = CellTextBlockName };
+        layoutGrid.Children.Add(textBlock);
+        nameScope.Register(CellTextBlockName, textBlock);
+
+        BindCellPlacement(textBlock, nameScope);
+        BindCellAppearance(textBlock);
+        BindCellMetrics(textBlock);
+
+        // Marks the scope as finished so name lookups waiting on it can resolve; both names are
+        // registered before this point.
+        nameScope.Complete();
+        return layoutGrid;
+    }
+
+    /// <summary>
+    /// Creates the clipping grid, registers it in the cell's name scope and binds its rotation.
+    /// </summary>
+    private static Grid BuildCellGrid(INameScope nameScope)
+    {
         var layoutGrid = new Grid
         {
-            Name = "LayoutGrid",
+            Name = CellGridName,
             ClipToBounds = true
         };
         NameScope.SetNameScope(layoutGrid, nameScope);
-        nameScope.Register("LayoutGrid", layoutGrid);
+        nameScope.Register(CellGridName, layoutGrid);
 
         var rotation = new RotateTransform();
         // A RotateTransform has no data context of its own, so the grid is passed as the anchor
@@ -71,19 +101,30 @@
         rotation.Bind(RotateTransform.AngleProperty, new ReflectionBinding("Parent.CellAngle"), layoutGrid);
         layoutGrid.RenderTransform = rotation;
 
-        var textBlock = new UnionLayoutTextBlock { Name = "cutomTextBlock" };
-        layoutGrid.Children.Add(textBlock);
-        nameScope.Register("cutomTextBlock", textBlock);
+        return layoutGrid;
+    }
 
+    /// <summary>
+    /// Limits the text block to the height of the cell's grid and aligns it within the cell.
+    /// </summary>
+    private static void BindCellPlacement(UnionLayoutTextBlock textBlock, INameScope nameScope)
+    {
         // The text block's maximum height tracks the grid's measured height, so text cannot grow
         // taller than the cell; anything that still overflows is clipped by ClipToBounds.
         textBlock.Bind(Layoutable.MaxHeightProperty, new ReflectionBinding("Bounds.Height")
         {
-            ElementName = "LayoutGrid",
+            ElementName = CellGridName,
             NameScope = new WeakReference<INameScope?>(nameScope)
         });
         textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
         textBlock.VerticalAlignment = VerticalAlignment.Center;
+    }
+
+    /// <summary>
+    /// Binds the text itself and the colours, font and text options it is drawn with.
+    /// </summary>
+    private static void BindCellAppearance(UnionLayoutTextBlock textBlock)
+    {
         textBlock.Bind(TemplatedControl.BackgroundProperty, new ReflectionBinding("DisplayBackground"));
         textBlock.BorderThickness = new Thickness(0);
         textBlock.Bind(TemplatedControl.FontFamilyProperty, new ReflectionBinding("FontFamily"));
@@ -97,35 +138,37 @@
         textBlock.Bind(CustomTextBlock.TextAlignmentProperty, new ReflectionBinding("TextAlignment"));
         textBlock.Bind(CustomTextBlock.TextDecorationsProperty, new ReflectionBinding("TextDecorations"));
         textBlock.Bind(CustomTextBlock.TextDirectionProperty, new ReflectionBinding("TextDirection"));
+    }
+
+    /// <summary>
+    /// Binds the raw model measurements and the scaled display values derived from them.
+    /// </summary>
+    private void BindCellMetrics(UnionLayoutTextBlock textBlock)
+    {
         // The Virtual properties receive the unscaled model values; the display values bound below
         // are scaled by the document's layout settings.
-        textBlock.Bind(UnionLayoutTextBlock.VirtualCharacterSpacingProperty, new ReflectionBinding("CharacterSpacing"));
-        textBlock.Bind(UnionLayoutTextBlock.VirtualFontSizeProperty, new ReflectionBinding("FontSize"));
+        textBlock.Bind(UnionLayoutTextBlock.VirtualCharacterSpacingProperty, new ReflectionBinding(CellCharacterSpacingPath));
+        textBlock.Bind(UnionLayoutTextBlock.VirtualFontSizeProperty, new ReflectionBinding(CellFontSizePath));
         textBlock.Bind(UnionLayoutTextBlock.VirtualHeightProperty, new ReflectionBinding("Height"));
-        textBlock.Bind(UnionLayoutTextBlock.VirtualLineSpacingProperty, new ReflectionBinding("LineSpacing"));
+        textBlock.Bind(UnionLayoutTextBlock.VirtualLineSpacingProperty, new ReflectionBinding(CellLineSpacingPath));
         textBlock.Bind(UnionLayoutTextBlock.VirtualWidthProperty, new ReflectionBinding("Width"));
 
         textBlock.Bind(Layoutable.MarginProperty,
-            ScaledBinding("LayoutThicknessScaleConverter", "Padding", "OwnerDocument.LayoutScale"));
+            ScaledBinding("LayoutThicknessScaleConverter", "Padding"));
         textBlock.Bind(CustomTextBlock.LineSpacingProperty,
-            ScaledBinding("LayoutScaleConverter", "LineSpacing", "OwnerDocument.LayoutScale"));
+            ScaledBinding("LayoutScaleConverter", CellLineSpacingPath));
         textBlock.Bind(CustomTextBlock.CharacterSpacingProperty,
-            ScaledBinding("LayoutScaleConverter", "CharacterSpacing", "OwnerDocument.LayoutScale"));
+            ScaledBinding("LayoutScaleConverter", CellCharacterSpacingPath));
         // Font size takes two scale inputs, and the converter receives them in this order:
-        // FontSize, display scale, then layout scale.
+        // FontSize, display scale, then the layout scale that ScaledBinding appends.
         textBlock.Bind(TemplatedControl.FontSizeProperty,
-            ScaledBinding("DisplayFontSizeConverter", "FontSize", "OwnerDocument.FontSizeDisplayScale", "OwnerDocument.LayoutScale"));
-
-        // Marks the scope as finished so name lookups waiting on it can resolve; both names are
-        // registered before this point.
-        nameScope.Complete();
-        return layoutGrid;
+            ScaledBinding("DisplayFontSizeConverter", CellFontSizePath, "OwnerDocument.FontSizeDisplayScale"));
     }
 
     /// <summary>
     /// Builds a multi-binding whose converter is looked up from resources by key, with one child
-    /// binding per path in the given order, so the converter's values list matches the order of the
-    /// paths.
+    /// binding per path in the given order. The document's layout scale is always added after them,
+    /// so the converter's values list is the given paths followed by the layout scale.
     /// </summary>
     private MultiBinding ScaledBinding(string converterKey, params string[] paths)
     {
@@ -137,6 +180,7 @@
         {
             binding.Bindings.Add(new ReflectionBinding(path));
         }
+        binding.Bindings.Add(new ReflectionBinding("OwnerDocument.LayoutScale"));
         return binding;
     }
 }
